When results time stamp data is built from a null query context interop, both output dates come back as today at midnight. No query ran, yet the result looks like one stamped today, and its value depends on the day it is built. These dates are also copied into the query settings data. A null interop should instead always yield the fixed date that the default placeholder already uses. Its synchronize usage and geo-local values must stay as they are, as must everything read from a real interop.

The constructor that takes an INDXQueryContextInterop handles null separately for each property. ImpliedSynchronizeUsage becomes None, OutIsGeoLocalQuery becomes true, and OutQueryCalendarDateTime and OutTimeStampOfQuery each become DateTime.Today. The first two are constants, but the dates are not, although the header comment promises fixed fallbacks. Today at midnight is also a perfectly believable query date, so nothing in it tells a reader that no query context existed. NetworkQueryPropsData copies both dates from its QueryResultsTimeStampData into settings data, so an invented date can travel further than this struct.

Take a null interop on 14 March 2024. Under the present lines both dates are 2024-03-14 00:00, and the same call a day later gives 2024-03-15 00:00. DateTime.Today is also read once per property, so a call that straddles midnight can even return two different dates in one value. Under the new lines both calls give 1899-12-30 00:00 for both properties, because that is what DateTime.FromOADate(0.0) returns. If an interop is present and reports 2024-03-14 08:30 as its time stamp, the result is 08:30 on that day both before and after.

DefaultFactory already has a date for the case where there is no query, namely the OLE Automation base date, so I reuse it rather than invent a second marker. I give it a name, NoQueryDateTime, as a private static readonly field, and let both DefaultFactory and the null case read it, so the two cannot drift apart again. Reading DateTime.Today once into a local would cure only the midnight mismatch. The result would still change from day to day and still pass for a real stamp.

The tempting shortcut is to assign DefaultFactory to the whole struct when the interop is null. I avoid that because DefaultFactory sets ImpliedSynchronizeUsage to Undefined, whereas this constructor yields None. NetworkQueryPropsData has a check that compares ImpliedSynchronizeUsage with None, and Undefined would flip its answer for a null interop. The null case therefore keeps None and true, and only the dates move.

I handle null once, at the top of the constructor, and return. All four properties are assigned before that return, as a struct constructor requires. The remaining assignments then no longer need their own null tests, including the one nested inside the call to QuerySynchronizeUsage, which could never be false there because the condition in front of it had already ruled null out. The interop getters are still called in the same order, and GetExtendedDateTime is still called only when GetIsTemporalQueryFlag returns true. The header comment and the summary on DefaultFactory should also say that the date is shared.

A test should pass a null reference typed as INDXQueryContextInterop and check that the usage is None, the geo-local flag is true, and both dates equal DateTime.FromOADate(0.0) and the dates of DefaultFactory. It should also check that DefaultFactory still reports Undefined. A second test with a stub interop should confirm that the dates and the geo-local flag pass through untouched, and that a non-temporal stub gives None. It still has to be checked whether any code elsewhere relies on today's date for a null interop, though that is probably not the case, since such code would be trusting a date that no query produced.

@@ -2,8 +2,8 @@
  * Captures the timing facts a network query reported back: the synchronize usage implied by the
  * query's date-time, whether the query was geo-local, and its output calendar date-time and time
  * stamp. Values come either from query settings data or from a query context interop. When the
- * interop is null, fixed fallbacks are used. DefaultFactory supplies a placeholder with sentinel
- * values.
+ * interop is null, fixed fallbacks are used, with the same no-query date as DefaultFactory.
+ * DefaultFactory supplies a placeholder with sentinel values.
  */
 using ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.ServiceContract;
 using System;
@@ -25,28 +25,43 @@
 
     internal NetworkQueryResultsTimeStampData(INDXQueryContextInterop ndxqContextInterop)
     {
-      // A null interop short-circuits the && and yields None, the same result as a non-temporal
-      // query.
-      ImpliedSynchronizeUsage = ndxqContextInterop != null && ndxqContextInterop.GetIsTemporalQueryFlag() ? NetworkQueryUtils.QuerySynchronizeUsage(ndxqContextInterop != null ? ndxqContextInterop.GetExtendedDateTime() : DateTime.Today) : NASynchronizeUsageType.None;
-      // With no interop the result is treated as geo-local, and both dates fall back to today at
-      // midnight.
-      OutIsGeoLocalQuery = ndxqContextInterop != null ? ndxqContextInterop.GetOutIsGeoLocalQueryFlag() : true;
-      OutQueryCalendarDateTime = ndxqContextInterop != null ? ndxqContextInterop.GetOutQueryCalendarDateTime() : DateTime.Today;
-      OutTimeStampOfQuery = ndxqContextInterop != null ? ndxqContextInterop.GetOutTimeStampOfQuery() : DateTime.Today;
+      if (ndxqContextInterop == null)
+      {
+        // No query ran. The usage is None, the same as for a non-temporal query, and not the
+        // Undefined of DefaultFactory. The dates must not pass for those of a real query.
+        ImpliedSynchronizeUsage = NASynchronizeUsageType.None;
+        OutIsGeoLocalQuery = true;
+        OutQueryCalendarDateTime = NoQueryDateTime;
+        OutTimeStampOfQuery = NoQueryDateTime;
+        return;
+      }
+
+      ImpliedSynchronizeUsage = ndxqContextInterop.GetIsTemporalQueryFlag() ? NetworkQueryUtils.QuerySynchronizeUsage(ndxqContextInterop.GetExtendedDateTime()) : NASynchronizeUsageType.None;
+      OutIsGeoLocalQuery = ndxqContextInterop.GetOutIsGeoLocalQueryFlag();
+      OutQueryCalendarDateTime = ndxqContextInterop.GetOutQueryCalendarDateTime();
+      OutTimeStampOfQuery = ndxqContextInterop.GetOutTimeStampOfQuery();
     }
     #endregion Internal Constructors
+
+    #region Private Fields
+    /// <summary>
+    /// Date reported when there is no query to take one from: the OLE Automation base date at
+    /// midnight.
+    /// </summary>
+    private static readonly DateTime NoQueryDateTime = DateTime.FromOADate(0.0);
+    #endregion Private Fields
 
     #region Internal Properties
     /// <summary>
     /// Undefined keeps this placeholder apart from real results, which the constructors set to None
-    /// or to a derived usage. FromOADate(0.0) is the OLE Automation base date at midnight.
+    /// or to a derived usage. Both dates are the no-query date that a null interop also yields.
     /// </summary>
     internal static NetworkQueryResultsTimeStampData DefaultFactory => new NetworkQueryResultsTimeStampData()
     {
       ImpliedSynchronizeUsage = NASynchronizeUsageType.Undefined
     , OutIsGeoLocalQuery = true
-    , OutQueryCalendarDateTime = DateTime.FromOADate(0.00)
-    , OutTimeStampOfQuery = DateTime.FromOADate(0.00)
+    , OutQueryCalendarDateTime = NoQueryDateTime
+    , OutTimeStampOfQuery = NoQueryDateTime
     };
 
     public NASynchronizeUsageType ImpliedSynchronizeUsage { get; private set; }
